An open trade is torn down for things the traders could easily put right. If an offered stack has shrunk, the incoming items do not fit, or the two stand slightly too far apart when both accept, the trade closes and everything must be offered again. Until then nobody is told that anything is wrong.

Offers should follow the bags while the trade is open, a lack of room should be reported on the first accept, and these three cases should leave the trade open with both acceptances withdrawn and the reason sent to both. Walking away and failed saves still end it.

CompleteTrade today has one answer to every problem, which is EndTrade. It does that when the traders are not within the opening distance, when TryTakeOffered finds that an offered item has left the bag, and when TryGiveAll finds that something does not fit. In each case both sides get a reason, and the trade with all its offers is gone. That is safe, because the work happens on clones, but it is harsh on people who are one small correction away from a good exchange.

The second half of the problem is timing. An offer records a slot, an item and a quantity, and the comment in TryTakeOffered says outright that it is not a reservation. Nothing in StepTrades compares the offers with the bags; it only looks at whether the partner is there and in range. So a stale offer keeps being shown as if it were good, and the first check that notices is the one inside CompleteTrade, after both have agreed.

Take a trader who offers 5 of an item from slot 2 and then sells 3, leaving 2 in the slot. Under the present lines both traders can accept, the comparison of 2 with 5 fails, and both get Changed with the trade closed. Under the new lines the next StepTrades finds that slot 2 backs only 2, puts the offer back at 2, withdraws both acceptances and sends Changed on a trade that still stands. If the slot is empty or holds another item, the backed quantity is 0 and the offer is simply withdrawn.

Distance has a similar awkwardness. Completion asks for the opening distance of 4, while StepTrades tolerates anything up to 5. Two traders standing 4.5 apart have a trade that StepTrades is content to keep, yet the second accept destroys it with OutOfRange. I keep the stricter check for completing, since nothing suggests it is wrong, but between 4 and 5 the trade is now held open with that reason. Past 5, StepTrades still ends it.

The common thread is a third outcome between carrying on and ending: the trade stays, both acceptances go, and both traders hear why. I put that in HoldTradeOpen next to EndTrade, because the two are alternatives and a reader should meet them together. Withdrawing both acceptances there matters. If one were left standing, a single accept from the other side could complete an exchange that the first trader last saw in a different shape.

For the exchange itself I pull the take-and-give steps out of CompleteTrade into ExchangeOffers, which works on two bags handed to it and answers None, Changed or Full. CompleteTrade still makes the clones and only swaps them into the records after None, so the rule that nothing is written back from a failed exchange holds as before. The order is also kept: both sides give first and only then receive, so a slot emptied by an offer can take what comes in.

Having that as a separate step allows the early warning about room. When only one side has accepted, SetTradeAccepted now tries the exchange out on throwaway clones. If the result is Full, the trader learns it at once instead of after the partner has agreed too. The cost is two bag clones per first accept, which is a deliberate action and not something done every tick, so I am comfortable with it. I do not repeat the trial on the second accept, because CompleteTrade does the same work anyway.

I considered ending the trade as soon as a stale offer is noticed, which would be less code. It would fix the late news but not the loss of everything else on the table, and a trader selling one unrelated potion from an offered stack would suddenly close the window for both. I also considered locking offered slots, but that would reach into selling, dropping and whatever else moves items, and it would change what a bag allows. Following the bag keeps the change inside trading.

Settling has to happen in two places. StepTrades covers the ordinary case between messages, but an accept may be handled after a sale and before the next step. SetTradeAccepted therefore settles first when the trader is accepting, and if anything moved, the accept does not count. Withdrawing an acceptance skips all of this and behaves as it does now, which matters because the shop and storage code calls SetTradeAccepted with false.

The loop that settles one side walks the offers from the end, because it retracts entries as it goes. For a reduced offer it retracts and then offers the smaller amount, instead of relying on Offer to replace an entry for the same slot. It probably does replace, but the pair is right either way. The only visible effect could be that the reduced entry moves to the end of the list. Both sides are always settled before anything is sent, so one message tells the whole story.

One rule should decide whether a slot backs an offer, so TryTakeOffered and the settling share BackedQuantity. It gives 0 for a different item and otherwise the smaller of the offered amount and the stack. For a stack of 7 and an offer of 5 it gives 5, so a stack that grows never disturbs an offer. TryTakeOffered refuses whenever the answer is not the full offered quantity, which is the same verdict the two old comparisons gave.

A failed save still ends the trade with Failed. The traders cannot repair the store by rearranging their offers, and the branch that restores both bags is delicate enough to leave alone. There is also a limit I accept: an accept already on its way when an offer is cut down is judged against the reduced offer, because SetTradeAccepted receives only a bool. Both sides still have to accept after the withdrawal before anything changes hands.

The client is the part I still have to check. It will now receive Changed, Full and OutOfRange through SendTrade, which reports the trade as it stands, where before these came through EndTrade. The message shape and the reasons are the same, but a client that treats any such reason as the end of the window would probably need a look. Existing tests that expect Full or Changed to close a trade would also have to state the new outcome.

Tests should pin the following. A sale of 3 from an offered 5 leaves an offer of 2 after one step, with neither side accepted. An emptied slot loses its offer and the others remain. A first accept into a full bag answers Full with the trade open, and succeeds once room is made. Accepting at 4.5 holds the trade and accepting again on both sides after moving closer completes it, while 5.5 ends it. A full bag that gives away a whole slot can still receive into it, and a failed save closes the trade with both bags as they were.

@@ -11,6 +11,10 @@
 /// performed on the clones, and nothing is written back to either character or to the
 /// store unless every step succeeded.
 /// The record the store sees is refreshed from the character's live state first.
+///
+/// While it is open, a trade follows the bags behind it: an offer the bag no longer backs
+/// is cut down or withdrawn, and an exchange that cannot happen yet is handed back to the
+/// traders, with their acceptance withdrawn, instead of being torn down.
 /// </summary>
 public sealed partial class WorldHost
 {
@@ -76,7 +80,8 @@
         if (!_defs.Items.TryGet(stack.ItemId, out _)) { SendTrade(trade, TradeEnd.None); return; }
 
         // The offer is capped at what the stack holds, so asking for 8 from a stack of 5 offers 5.
-        // A later sale or drop is caught again when the trade completes.
+        // A later sale or drop is followed by SettleTradeOffers, which cuts the offer down to
+        // what is left in the slot.
         var offered = quantity < stack.Quantity ? quantity : stack.Quantity;
         trade.Offer(peer.CharacterId, bagSlot, stack.ItemId, offered);
         SendTrade(trade, TradeEnd.None);
@@ -92,10 +97,19 @@
     private void SetTradeAccepted(Peer peer, bool accepted)
     {
         if (!TryBeginTrading(peer.PeerId, out _, out var trade)) return;
+        // An accept is judged against the bags as they are now. If an offer had to be cut
+        // down, the trader agreed to something that is no longer on the table, so the accept
+        // does not count and both sides look again.
+        if (accepted && SettleTradeOffers(trade)) { HoldTradeOpen(trade, TradeEnd.Changed); return; }
         if (!trade.SetAccepted(peer.CharacterId, accepted)) return;
 
-        if (trade.BothAccepted) CompleteTrade(trade);
-        else SendTrade(trade, TradeEnd.None);
+        if (trade.BothAccepted) { CompleteTrade(trade); return; }
+
+        // The first accept is tried out straight away, so a bag without room is reported
+        // while the other trader is still deciding, not only after both have agreed.
+        var obstacle = accepted ? TryOutExchange(trade) : TradeEnd.None;
+        if (obstacle != TradeEnd.None) { HoldTradeOpen(trade, obstacle); return; }
+        SendTrade(trade, TradeEnd.None);
     }
 
     private void CompleteTrade(Trade trade)
@@ -110,33 +124,19 @@
         }
 
         // Range is checked again at the moment of completion, at the stricter opening distance of
-        // 4, not the 5 that keeps an open trade alive.
-        if (!InTradeRange(first, second)) { EndTrade(trade, TradeEnd.OutOfRange, TradeEnd.OutOfRange); return; }
+        // 4, not the 5 that keeps an open trade alive. Between the two the trade is held open, so
+        // a step closer is all it takes to try again. Past 5, StepTrades ends it.
+        if (!InTradeRange(first, second)) { HoldTradeOpen(trade, TradeEnd.OutOfRange); return; }
 
         // The exchange runs on clones so that a failure part-way through cannot leave
         // one side short of what the other side was given.
         var firstAfter = first.Inventory.Clone();
         var secondAfter = second.Inventory.Clone();
 
-        // Short-circuit: if the first side's items cannot be taken, the second side is never
-        // touched. Both clones are thrown away on any failure.
-        if (!TryTakeOffered(trade.First, firstAfter, _tradeGivingScratch)
-            || !TryTakeOffered(trade.Second, secondAfter, _tradeReceivingScratch))
-        {
-            // An item left the bag after it was offered — sold, dropped, traded away
-            // some other way. Making it good would hand over an item that is no longer
-            // there, so the offer is void and both traders are told why.
-            EndTrade(trade, TradeEnd.Changed, TradeEnd.Changed);
-            return;
-        }
-
-        if (!TryGiveAll(_tradeGivingScratch, secondAfter) || !TryGiveAll(_tradeReceivingScratch, firstAfter))
-        {
-            // Not all of what would change hands fits. One side would lose what the
-            // other side would never receive, so the trade does not happen at all.
-            EndTrade(trade, TradeEnd.Full, TradeEnd.Full);
-            return;
-        }
+        // Whatever stops the exchange here lies in the offers or the bags, and the traders can
+        // put that right. Both clones are thrown away and the trade is handed back to them.
+        var obstacle = ExchangeOffers(trade, firstAfter, secondAfter);
+        if (obstacle != TradeEnd.None) { HoldTradeOpen(trade, obstacle); return; }
 
         // Swap rather than copy, keeping the bags as they were so a failed save can
         // put them back.
@@ -161,6 +161,85 @@
         EndTrade(trade, TradeEnd.Completed, TradeEnd.Completed);
     }
 
+    /// <summary>
+    /// Carries the whole exchange out on two clone bags and answers what stopped it:
+    /// None when everything changed hands, Changed when an offered item could not be
+    /// taken, Full when something does not fit. The clones are worth keeping only after None.
+    /// </summary>
+    private TradeEnd ExchangeOffers(Trade trade, Inventory firstBag, Inventory secondBag)
+    {
+        // Both sides give before either receives, so the room an offer leaves behind counts
+        // towards what comes in. If the first side's items cannot be taken, the second side
+        // is never touched.
+        if (!TryTakeOffered(trade.First, firstBag, _tradeGivingScratch)
+            || !TryTakeOffered(trade.Second, secondBag, _tradeReceivingScratch))
+            return TradeEnd.Changed;
+
+        // If not everything fits, one side would lose what the other side would never
+        // receive, so the exchange does not happen at all.
+        if (!TryGiveAll(_tradeGivingScratch, secondBag) || !TryGiveAll(_tradeReceivingScratch, firstBag))
+            return TradeEnd.Full;
+
+        return TradeEnd.None;
+    }
+
+    /// <summary>
+    /// Answers what would stop the exchange as it is offered now. Only throwaway clones
+    /// are touched, so nothing changes hands.
+    /// </summary>
+    private TradeEnd TryOutExchange(Trade trade)
+    {
+        // A missing trader is not a fault of the offers. StepTrades ends such a trade.
+        if (!_peersByCharacter.TryGetValue(trade.First.CharacterId, out var first)
+            || !_peersByCharacter.TryGetValue(trade.Second.CharacterId, out var second))
+            return TradeEnd.None;
+
+        return ExchangeOffers(trade, first.Inventory.Clone(), second.Inventory.Clone());
+    }
+
+    /// <summary>
+    /// Brings both sides' offers in line with their bags. Answers true when any offer had
+    /// to change; telling the traders is left to the caller.
+    /// </summary>
+    private bool SettleTradeOffers(Trade trade)
+    {
+        // Both sides are settled even when the first one changed, so a single message to the
+        // traders covers everything.
+        var firstChanged = SettleOffersOf(trade, trade.First);
+        var secondChanged = SettleOffersOf(trade, trade.Second);
+        return firstChanged || secondChanged;
+    }
+
+    private bool SettleOffersOf(Trade trade, TradeSide side)
+    {
+        if (!_peersByCharacter.TryGetValue(side.CharacterId, out var peer)) return false;
+
+        var changed = false;
+        // Walked from the end, because retracting an entry moves the ones behind it.
+        for (var i = side.Offered.Count - 1; i >= 0; i--)
+        {
+            var entry = side.Offered[i];
+            var backed = BackedQuantity(peer.Inventory, entry.BagSlot, entry.ItemId, entry.Quantity);
+            if (backed == entry.Quantity) continue;
+
+            trade.Retract(side.CharacterId, entry.BagSlot);
+            if (backed > 0) trade.Offer(side.CharacterId, entry.BagSlot, entry.ItemId, backed);
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// How much of an offer its bag slot can still make good: 0 when the slot holds
+    /// something else, and never more than was offered.
+    /// </summary>
+    private static int BackedQuantity(Inventory bag, int bagSlot, int itemId, int quantity)
+    {
+        var stack = bag.At(bagSlot);
+        if (stack.IsEmpty || stack.ItemId != itemId) return 0;
+        return quantity < stack.Quantity ? quantity : stack.Quantity;
+    }
+
     /// <summary>Removes everything one side offered from its clone bag, or fails.</summary>
     private bool TryTakeOffered(TradeSide side, Inventory bag, List<(ItemDef item, int quantity)> taken)
     {
@@ -172,7 +251,7 @@
             var stack = bag.At(entry.BagSlot);
             // The slot must still hold the same item in at least the offered amount. The bag may
             // have changed since the offer, because offers record a slot and not a reservation.
-            if (stack.ItemId != entry.ItemId || stack.Quantity < entry.Quantity) return false;
+            if (BackedQuantity(bag, entry.BagSlot, entry.ItemId, entry.Quantity) != entry.Quantity) return false;
             if (!_defs.Items.TryGet(entry.ItemId, out var def)) return false;
 
             bag.Load(entry.BagSlot, entry.ItemId, stack.Quantity - entry.Quantity);
@@ -224,6 +303,20 @@
         EndTrade(trade, firstReason, secondReason);
     }
 
+    /// <summary>
+    /// Hands a trade back to its traders: it stays open with its offers, neither side
+    /// counts as having accepted, and both are told why. For what they can put right
+    /// themselves; <see cref="EndTrade"/> is for what they cannot.
+    /// </summary>
+    private void HoldTradeOpen(Trade trade, TradeEnd reason)
+    {
+        // Both acceptances go, or one trader could complete an exchange the other last saw in
+        // a different shape.
+        trade.SetAccepted(trade.First.CharacterId, false);
+        trade.SetAccepted(trade.Second.CharacterId, false);
+        SendTrade(trade, reason);
+    }
+
     private void EndTrade(Trade trade, TradeEnd firstReason, TradeEnd secondReason)
     {
         _trades.Close(trade);
@@ -255,7 +348,8 @@
     }
 
     /// <summary>
-    /// Ends a trade when a trader wanders out of range or the other side is gone.
+    /// Ends a trade when a trader wanders out of range or the other side is gone, and
+    /// keeps the offers of every other trade in step with the bags behind them.
     /// </summary>
     private void StepTrades()
     {
@@ -278,9 +372,15 @@
             // A trade opens only within 4 units but stays open up to 5. A trader standing near the
             // edge can shuffle a little without the trade being torn down each step. The check
             // compares against 25, the square of 5.
-            if (WithinRange(peer, other, 5f)) continue;
-
-            EndTrade(trade, TradeEnd.OutOfRange, TradeEnd.OutOfRange);
+            if (!WithinRange(peer, other, 5f))
+            {
+                EndTrade(trade, TradeEnd.OutOfRange, TradeEnd.OutOfRange);
+                continue;
+            }
+
+            // A sale or a drop since the last step shows up here. The visit from the other trader
+            // finds the offers already settled, so the change is told only once.
+            if (SettleTradeOffers(trade)) HoldTradeOpen(trade, TradeEnd.Changed);
         }
     }
 
@@ -319,7 +419,10 @@
         return Vector3.DistanceSquared(mine.Position, theirs.Position) <= range * range;
     }
 
-    /// <summary>Each trader is told the same facts from their own side of the <see cref="TradeMessage"/>.</summary>
+    /// <summary>
+    /// Each trader is told the same facts from their own side of the <see cref="TradeMessage"/>.
+    /// The trade is still open; a reason other than None says why it was handed back.
+    /// </summary>
     private void SendTrade(Trade trade, TradeEnd reason)
     {
         SendSideOfTrade(trade, trade.First, trade.Second, reason);
